Calculate works out the same statistics twice, once for the first channel and again for the second. The lowest, highest and mean readings are computed with identical sorting and averaging, and the mean kinetic temperature calculator is set up in two places with the same activation-energy conversion. Because of this, a change to how ties, extremes or MKT are handled has to be made twice and can easily drift between channels. Each of these statistics should be defined once and shared by both channels, without changing any value, status or tie-breaking result.

Today Calculate filters the first channel with InRange. It then sets Min by ordering the readings by Value and taking the first, sets Max by ordering descending and taking the first, and sets Avg with Average. MKT comes from a new LOG.MKTC built with mission.ActivationEnergy * 1000. For TEMPSTICK2 and HUMISTICK loggers, the same three ordering and averaging lines run again on range2 into Min2, Max2 and Avg2. For a TEMPSTICK2, a second LOG.MKTC is built inline with the same energy conversion, so that the second probe's status can be evaluated. Both copies are identical except for their names, and nothing in the code keeps them in step.

The tie rule is where this matters most. The comment above the first block explains that OrderBy is stable, so the earliest matching reading wins. That comment sits only on the first channel, although the second channel depends on the same property. If someone later changed one block, for example to a hand-written scan, the two channels could break ties differently. The energy conversion has the same weakness: the factor 1000 appears twice, and a correction to one copy could miss the other.

I want two private static helpers placed next to InRange. The first, Summarise, takes a non-empty list and writes the lowest Point, the highest Point and the mean through out parameters. The tie-breaking comment moves onto it, because that is where the rule now lives. The second, Kinetic, builds the MKTC from the mission's activation energy and applies it to the list. Calculate then fills Min, Max and Avg with one call to Summarise, and Min2, Max2 and Avg2 with another. MKT and the TEMPSTICK2 second-probe evaluation both go through Kinetic.

I use out parameters instead of returning a tuple or a small result type. C# accepts fields as out arguments, so Min, Max and Avg can be written directly, and the public field shapes that callers read stay as they are. A value tuple would depend on a language version that I would first have to check for this project. A new result type would add a public or nested type only to carry three values. I also keep the two OrderBy calls and do not replace them with a single loop. A loop with strict comparisons would keep first-wins ties, but it would order NaN differently from the default double comparer, and this refactor must not change any result. I leave MKT out of Summarise as well. A HUMISTICK's second channel never computes an MKT, and a combined helper would either compute it for nothing or need a flag.

Behaviour must stay exactly the same. Take ACQ values 3, 1, 1 in the window. The current lines give Min as the first 1, Max as 3 and Avg as 5/3, about 1.667. Summarise uses the same OrderBy, OrderByDescending and Average on the same list, so it returns the same Point references and the same mean. Now take a TEMPSTICK2 whose ACQ2 holds 4 and 6 in the window. Today Min2 is 4, Max2 is 6, Avg2 is 5, and Status comes from Evaluate over range2 with MKTC applied to range2. With the helpers, Kinetic evaluates the identical expression on the identical list, so Status comes out the same.

The early returns and the guards keep their current order. An empty first range still returns false before any field changes, so the Status passed in survives, which a test expects when it passes "before". An empty range2 still skips the second-channel assignments, so Min2 and Max2 keep the shared starting Point from the constructor. Summarise is called only after the Count checks, so it never receives an empty list and First cannot throw. The constructor comment, which says Calculate replaces the extremes only when readings fall in range, remains true.

The mission screen reads MKT, Max2.Value and Status, and the tests compare MKT against LOG.MKTC applied to the same readings to nine digits. Kinetic constructs the calculator with the same argument and passes the same List, so that comparison still holds exactly. No public name or signature changes. Evaluate stays untouched, with its strict limit comparisons and its rule that limit breaches override the MKT result.

A test should pin down ties on the second channel as well as the first. With ACQ2 values 5, 2, 2 on a TEMPSTICK2, Min2 should be the earlier 2, matched by reference against the input array. A second test should check that a HUMISTICK window with readings in ACQ but none in ACQ2 still returns true and leaves Min2 and Max2 at value 0 stamped at begin.

@@ -46,12 +46,9 @@
             List<Point> range = InRange(mission.ACQ);
             if (range.Count == 0) return false;
 
-            // OrderBy is stable, so on a tie the earliest matching reading in ACQ wins: for values
-            // 3, 1, 1 the first 1 becomes Min.
-            Min = range.OrderBy(p => p.Value).First();
-            Max = range.OrderByDescending(p => p.Value).First();
-            Avg = range.Average(p => p.Value);
-            MKT = new LOG.MKTC(mission.ActivationEnergy * 1000).Calculate(range);
+            // Ties resolve as in Summarise, so for ACQ values 3, 1, 1 the first 1 becomes Min.
+            Summarise(range, out Min, out Max, out Avg);
+            MKT = Kinetic(mission, range);
             Status = Evaluate(mission, range, MKT);
 
             // If ACQ2 has no reading in the window, the second-channel fields keep their starting
@@ -61,12 +58,10 @@
                 List<Point> range2 = InRange(mission.ACQ2);
                 if (range2.Count > 0)
                 {
-                    Min2 = range2.OrderBy(p => p.Value).First();
-                    Max2 = range2.OrderByDescending(p => p.Value).First();
-                    Avg2 = range2.Average(p => p.Value);
+                    Summarise(range2, out Min2, out Max2, out Avg2);
                     // As LOG.GetData, the second probe of a TEMPSTICK2 gives the status.
                     if (mission.UnitType == LOG.LoggerType.TEMPSTICK2)
-                        Status = Evaluate(mission, range2, new LOG.MKTC(mission.ActivationEnergy * 1000).Calculate(range2));
+                        Status = Evaluate(mission, range2, Kinetic(mission, range2));
                 }
             }
             return true;
@@ -79,6 +74,23 @@
             // For a window 10:00 to 11:00, a reading stamped exactly 11:00 is kept and one at
             // 11:00:01 is not.
             return data.Where(p => p != null && p.When >= begin && p.When <= end).ToList();
+        }
+
+        // Lowest, highest and mean value of a non-empty set of readings. OrderBy is stable, so on
+        // a tie the earliest matching reading wins: for values 3, 1, 1 the first 1 is the lowest.
+        // Both channels go through here, so they break ties the same way.
+        private static void Summarise(List<Point> data, out Point min, out Point max, out double avg)
+        {
+            min = data.OrderBy(p => p.Value).First();
+            max = data.OrderByDescending(p => p.Value).First();
+            avg = data.Average(p => p.Value);
+        }
+
+        // Mean kinetic temperature of the readings, with the mission's activation energy
+        // converted as LOG.MKTC expects it.
+        private static double Kinetic(LOG mission, List<Point> data)
+        {
+            return new LOG.MKTC(mission.ActivationEnergy * 1000).Calculate(data);
         }
 
         // The same rules as LOG.GetData.
